When a request fails, the caller should get an unsuccessful response holding the exception. Today, building that response can itself throw, typically when the platform code was never read from the request. The caller then receives an unrelated exception from the reply step and the real cause is lost. The same happens when a CalculException's message cannot be turned into a reply.

Every failed request should return a response that reports the first exception, with no reply if none can be assembled. Where the reply can be assembled, responses must stay as they are.

The processing method means to turn every failure into a response. Its two catch blocks do that by calling PrepareIllustrationResponse, which resolves an IReply for the platform code and asks it to assemble the output. That is the same work that may have just failed, or that depends on data the failure kept us from reading. Nothing protects this second attempt, so an error handler that should always answer can throw instead.

The cause is plain C# semantics: an exception raised inside a catch block is not seen by its sibling catch blocks. If Resolve<IReply> or Assemble throws while the CalculException block runs, the general block below it does not step in. If it throws in the general block, nothing is left to step in. The method is async, so the exception ends up in the returned task, and whoever awaits it gets the secondary error. Process awaits that task before copying its three fields, so it fails the same way.

The likeliest trigger is the extraction at the top of the try. Until ExtrairePlateFormeProduit returns, donneesPolice is the blank DonneesPolicyBase created just above. If extraction throws, the catch block asks for the reply of a platform code nobody read, probably zero. I expect the factory has no IReply for such a code and throws, though its bindings still have to be checked. A platform the factory does not know at all probably ends the same way.

Take a null request document. At present illustrationRequest.ToString() throws a NullReferenceException inside the try, the general block runs, and IReply is resolved with the blank instance's code. If that throws, the caller sees a resolution error about a platform it never mentioned, and the NullReferenceException is gone. With the new lines the same input gives a response where IsProcessSuccessful is false, ProcessException is the original NullReferenceException and Response is left unset.

The second example is a CalculException built from a message list, whose MessageCalcul is null. The present block calls the assembler with a null ICouvertures and a null message. If an IReply copes with that, the caller gets a successful response, and it still will. If it throws, the exception escapes today. Under the new lines the code falls back to the failure path, which passes the same two nulls and so probably throws again, and the result is an unsuccessful response carrying the CalculException itself.

I considered giving the catch blocks a default platform code, or skipping the reply on every failure. A default would mean guessing which platform's format the caller expects. Dropping the reply altogether would change what callers receive today when a failure reply does assemble. Trying the reply first and doing without it only when it cannot be built leaves the working cases alone. I also prefer not to catch inside PrepareIllustrationResponse: the normal path calls it too, and there an assembly error has to reach the general catch so that it becomes the reported cause.

That leads to two small helpers, one per kind of failure. PrepareReponseMessage makes the successful answer for a CalculException and hands over to PrepareReponseEchec when that is impossible. PrepareReponseEchec makes the unsuccessful answer with a reply, or without one as a last resort. Chaining them has a practical benefit: if only the message breaks the assembler, the platform can still supply its ordinary failure reply. Both take donneesPolice rather than the code, so reading PlateformeProduit is inside their try as well, which covers an extractor that returns null.

The choice of exception to report deserves a thought. When both the processing and the reply fail, I keep the first one, because it explains the request and the second is usually its consequence. Wrapping the two in an AggregateException would preserve more, but its general message would hide the useful one from anyone who only prints ProcessException.Message. The cost is that an assembler defect met while answering a failure is not reported separately. I accept that, since today it is the cause that gets lost.

Callers notice one difference: where they used to get an exception, they now get an unsuccessful response that may have no reply. A desktop module and a web module both bind this class as a singleton, so code on either side that reads Response without checking IsProcessSuccessful first probably needs a look. Process has no logic to change, because it copies the fields as they are, but its comment should say that Response can be unset. The header and the method summary should state the same contract.

Tests should pin down the outcome rather than the helpers. A null document with no IReply for the blank code must complete the task with IsProcessSuccessful false and the original exception. A CalculException whose reply assembles must still give success, a null ProcessException and the message reply. One whose message reply throws must give an unsuccessful response holding that same CalculException instance. A general failure on a known platform must keep its assembled reply, and Process should be checked for at least the first case.

@@ -4,6 +4,8 @@
  * from the request pick the ICouvertures, with a binding key, and the IReply that assembles the
  * output. Process adapts the library's server-request type to the same path. A CalculException
  * gives a successful response carrying its message; any other exception gives an unsuccessful one.
+ * If the reply to an exception cannot be assembled, the response is unsuccessful and still carries
+ * that first exception, without a reply when the platform can supply none.
  */
 using VALVIVIO.IPA.Service.Calcul.Exceptions;
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
@@ -30,13 +32,16 @@
 
         /// <summary>
         /// With no await inside, the body runs synchronously and the returned task is already
-        /// completed.
+        /// completed. An exception met while processing the request is reported in the response, even
+        /// when no reply can be assembled for it.
         /// </summary>
         public async Task<IllustrationResponse> ProcessIllustrationRequest(XDocument illustrationRequest)
         {
             IllustrationResponse iRet;
             IDonneesPolicyBase donneesPolice = new DonneesPolicyBase();
 
+            // If the extraction fails, donneesPolice is still the blank instance above, whose platform
+            // code was not read from the request.
             try
             {
                 donneesPolice = _factory.Resolve<IExtracteurPolicy>().ExtrairePlateFormeProduit(illustrationRequest.ToString());
@@ -66,12 +71,12 @@
             catch (CalculException ex)
             {
                 // Success with only the MessageCalcul, which is null when the exception was built
-                // from a message list.
-                iRet = PrepareIllustrationResponse(donneesPolice.PlateformeProduit, true, null, null, ex.MessageCalcul);
+                // from a message list. Unsuccessful if no reply can be assembled from it.
+                iRet = PrepareReponseMessage(donneesPolice, ex);
             }
             catch (Exception ex)
             {
-                iRet = PrepareIllustrationResponse(donneesPolice.PlateformeProduit, false, ex, null, null);
+                iRet = PrepareReponseEchec(donneesPolice, ex);
             }
 
             return iRet;
@@ -84,7 +89,8 @@
         public async Task<global::FendeVan.Engine.Library.Engines.Illustration.IllustrationServer.IllustrationResponse> Process(global::FendeVan.Engine.Library.Engines.Illustration.IllustrationServer.IllustrationServerRequest illustrationServerRequest)
         {
             // Awaits the same processing and copies the three result fields into the library's
-            // response type.
+            // response type. Response is left unset when no reply could be assembled after an
+            // exception; ProcessException then holds the cause.
             var reponse = await ProcessIllustrationRequest(illustrationServerRequest.Request);
             return new global::FendeVan.Engine.Library.Engines.Illustration.IllustrationServer.IllustrationResponse { IsProcessSuccessful = reponse.IsProcessSuccessful, ProcessException = reponse.ProcessException, Response = reponse.Response };
         }
@@ -113,6 +119,43 @@
                 Response = _factory.Resolve<IReply>(plateformeProduit).Assemble(couvertures, messageCalcul)
             };
         }
+
+        /// <summary>
+        /// Successful response carrying the message of a CalculException. If its reply cannot be
+        /// assembled, the CalculException is reported as a failure instead.
+        /// </summary>
+        private IllustrationResponse PrepareReponseMessage(IDonneesPolicyBase donneesPolice, CalculException calculException)
+        {
+            try
+            {
+                return PrepareIllustrationResponse(donneesPolice.PlateformeProduit, true, null, null, calculException.MessageCalcul);
+            }
+            catch (Exception)
+            {
+                return PrepareReponseEchec(donneesPolice, calculException);
+            }
+        }
+
+        /// <summary>
+        /// Unsuccessful response carrying the exception that stopped the request. The reply is left
+        /// out if it cannot be assembled, so that a second exception never hides the first.
+        /// </summary>
+        private IllustrationResponse PrepareReponseEchec(IDonneesPolicyBase donneesPolice, Exception cause)
+        {
+            try
+            {
+                return PrepareIllustrationResponse(donneesPolice.PlateformeProduit, false, cause, null, null);
+            }
+            catch (Exception)
+            {
+                return new IllustrationResponse
+                {
+                    IsProcessSuccessful = false,
+                    ProcessException = cause
+                };
+            }
+        }
+
         private readonly CalculFactory _factory;
     }
 }
